While a connection attempt is pending, the add-server dialog gives no sign that anything is happening. The server, user name and password fields stay editable, so the dialog can show values other than the ones being tried. Worse, if the user cancels or closes the dialog before the attempt finishes, a late success can still be handed to the main window as a new server.

Closing without OK should abandon the pending attempt, and its late result should be ignored. During an attempt the inputs should be locked and the wait cursor shown. After a failure, the focus should land on the field the user most likely has to correct.

Today the dialog starts an attempt in AddButton_Click. It disables only AddButton, builds a XenConnection from the trimmed server name, user name and password, subscribes connection_ConnectionResult and calls BeginConnect. The only marker of a pending attempt is the non-null connection field. The result handler marshals through Program.Invoke with the form. It then takes the field, detaches itself, clears the field, and either hands the connection to Program.Globals.TheMainWindow.AddConnection or shows ErrorText and re-enables AddButton.

Nothing ties the attempt to the dialog's lifetime. OnFormClosed only clears TheAddServerDialog, and CancelButton2_Click just calls Close. Take a user who types "host1", clicks Add and then clicks Cancel before the server answers. The field still holds the connection and the handler stays subscribed. When the success arrives, the body, if Program.Invoke still runs it for a closed form (which I think is likely but still have to check), calls AddConnection for host1 even though the user cancelled. It then sets DialogResult and calls Close on a dialog that is already closed. The handler also dereferences the field without a check, so anything that clears the field earlier would make a late result throw.

The fix is to abandon the attempt when the dialog closes without OK. Abandoning means detaching connection_ConnectionResult and setting the field to null. The handler body then begins by reading the field and returns at once if it is null. That covers both orders: the event fires after the detach and never reaches us, or it already fired and its marshalled body runs after the detach and finds nothing.

I tie the abandonment to DialogResult != DialogResult.OK in OnFormClosed rather than to the Cancel button. The X button and Alt+F4 never pass through CancelButton2_Click, so they need the same treatment. Some automation also sets DialogResult to OK on the open dialog before it invokes AddButton_Click. Keying on OK keeps that path exactly as it is today: the attempt is not abandoned and its result is handled as before. On the dialog's own success path, the field is already null before DialogResult is set, so the abandon check would be a no-op there anyway. A modeless dialog closed with X keeps DialogResult at None, which is not OK, so it abandons too.

I considered turning Cancel into "stop the attempt but keep the dialog open". It looks attractive because the field already gives a clean idle state. But it changes what the Cancel button does for every caller, and it depends on how the button and the form's cancel key are wired up in the designer. Abandon-on-close solves the real defect without that risk.

An abandoned XenConnection may still finish connecting on its own. This dialog only stops listening, and whether XenConnection needs an explicit teardown still has to be checked. The important property is that an abandoned attempt never reaches the main window. As far as I can tell it cannot be reached from anywhere else either, since the dialog was its only owner.

The second gap is feedback during the attempt. AddButton is the only control disabled, so the user can edit the server name while "host1" is being tried. If that attempt then fails, the error text sits under a different name. I replace the single AddButton.Enabled line with a helper that locks the combo box, both text boxes and Add together and sets the form's UseWaitCursor. The handler unlocks everything as soon as it has cleared the field, on both outcomes. On success the dialog closes immediately afterwards, so the brief re-enable is harmless and the wait cursor is reset. The early returns in AddButton_Click (blank name, attempt pending, duplicate server) happen before the lock, so they never leave the dialog locked.

The third gap is where the user lands after a failure. Add was focused when it was clicked and is then disabled, so focus drifts. After a failure I put the focus on the field most likely to need fixing. A rejected login focuses the password box with its text selected. Anything else, such as an unreachable server or an unknown error, focuses the server name with its text selected. To avoid a second copy of the authentication test, I lift the check out of ErrorText into a small static predicate: a Failure with at least one error description whose first entry is "SESSION_AUTHENTICATION_FAILED". ErrorText then calls it. Its output is unchanged for every input, including a Failure with an empty description list, which still falls through to the unknown text with its message.

Two examples under the new lines. First, the user cancels while "host1" is pending. Close runs with DialogResult Cancel, the handler is detached and the field is null. A later success either never arrives or finds the field null and returns, and the main window does not gain host1. Second, the user enters a wrong password. The Failure's first description is "SESSION_AUTHENTICATION_FAILED", so ErrorLabel gets ERROR_AUTHENTICATION, a newline and SOLUTION_AUTHENTICATION, exactly as today. The inputs unlock, and the password box is focused with its contents selected so the user can retype at once.

Callers keep what they have. The static TheAddServerDialog is still set in OnLoad and cleared in OnFormClosed. The control names and AddButton_Click are unchanged, so code that sets the fields by reflection and clicks Add still works. ErrorText keeps its signature and its texts. The visible differences are the locked inputs and wait cursor during an attempt, the focus after a failure, and the fact that a cancelled attempt no longer adds a server.

I update the file header, the comment on the connection field, the handler's summary and the comment inside ErrorText so that none of them describes the old behaviour.

A test should open the dialog, start an attempt and close it with Cancel before the result arrives. It should then raise a success and assert that the main window gained no connection and that nothing throws. Another test should raise an authentication Failure and assert that the inputs are enabled again and the password box has focus. ErrorText should be pinned for an empty description list, a WebException and a plain exception, so the extracted predicate provably changes nothing.

@@ -1,8 +1,11 @@
 /*
  * Collects a server name and credentials, starts an asynchronous connection and waits for its
  * result event. Only one attempt runs at a time, because the connection field is non-null while an
- * attempt is pending. A success hands the connection to the main window and closes the dialog with
- * OK. A failure shows text from ErrorText and enables Add again.
+ * attempt is pending; meanwhile the inputs and Add are locked and the wait cursor shows. A success
+ * hands the connection to the main window and closes the dialog with OK. A failure shows text from
+ * ErrorText, unlocks the inputs and puts the focus on the field the user most likely has to fix.
+ * Closing the dialog without OK abandons a pending attempt, so that its late result never reaches
+ * the main window.
  */
 using System;
 using System.Net;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// The attempt in progress, or null when idle; a null value is what lets Add start another
-        /// attempt.
+        /// attempt. It is also cleared when the attempt is abandoned, and a result that arrives
+        /// after that finds it null and is dropped.
         /// </summary>
         private XenConnection connection;
 
@@ -42,8 +46,25 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A dialog that closes without OK was cancelled, so a pending attempt must not be
+            // handed to the main window when it finishes later.
+            if (DialogResult != DialogResult.OK)
+                AbandonAttempt();
             TheAddServerDialog = null;
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Stops listening to the pending attempt, if there is one, and clears the field. Its
+        /// result, whenever it arrives, is then dropped and never reaches the main window.
+        /// </summary>
+        private void AbandonAttempt()
+        {
+            XenConnection c = connection;
+            if (c == null)
+                return;
+            c.ConnectionResult -= connection_ConnectionResult;
+            connection = null;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -59,23 +80,28 @@
                 ErrorLabel.Text = ConnectionErrorMessages.ERROR_EXISTS;
                 return;
             }
-            AddButton.Enabled = false;
+            SetAttemptInProgress(true);
             connection = new XenConnection(ServerNameComboBox.Text.Trim(), UsernameTextBox.Text, PasswordTextBox.Text);
             connection.ConnectionResult += connection_ConnectionResult;
             connection.BeginConnect();
         }
 
         /// <summary>
-        /// The body runs through Program.Invoke with this form. The handler is detached and the
-        /// field cleared before anything else, so a failed attempt can be retried.
+        /// The body runs through Program.Invoke with this form. A result that arrives after the
+        /// attempt was abandoned finds the field null and is dropped. Otherwise the handler is
+        /// detached, the field cleared and the inputs unlocked before anything else, so a failed
+        /// attempt can be retried.
         /// </summary>
         private void connection_ConnectionResult(object sender, ConnectionResultEventArgs e)
         {
             Program.Invoke(this, new MethodInvoker(delegate
             {
                 XenConnection c = connection;
+                if (c == null)
+                    return;
                 c.ConnectionResult -= connection_ConnectionResult;
                 connection = null;
+                SetAttemptInProgress(false);
                 if (e.Error == null)
                 {
                     Program.Globals.TheMainWindow.AddConnection(c);
@@ -84,8 +110,49 @@
                     return;
                 }
                 ErrorLabel.Text = ErrorText(e.Error);
-                AddButton.Enabled = true;
+                FocusFieldToFix(e.Error);
             }));
+        }
+
+        /// <summary>
+        /// Locks the inputs and Add while an attempt is pending, so that the dialog always shows
+        /// what is being tried, and shows the wait cursor; unlocks them again when it ends.
+        /// </summary>
+        private void SetAttemptInProgress(bool inProgress)
+        {
+            ServerNameComboBox.Enabled = !inProgress;
+            UsernameTextBox.Enabled = !inProgress;
+            PasswordTextBox.Enabled = !inProgress;
+            AddButton.Enabled = !inProgress;
+            UseWaitCursor = inProgress;
+        }
+
+        /// <summary>
+        /// After a failure, selects the field the user most likely has to correct: the password
+        /// for a rejected login, the server name for anything else.
+        /// </summary>
+        private void FocusFieldToFix(Exception error)
+        {
+            if (IsAuthenticationFailure(error))
+            {
+                PasswordTextBox.Focus();
+                PasswordTextBox.SelectAll();
+            }
+            else
+            {
+                ServerNameComboBox.Focus();
+                ServerNameComboBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Whether the error is a rejected login: a Failure whose first error description is
+        /// SESSION_AUTHENTICATION_FAILED.
+        /// </summary>
+        private static bool IsAuthenticationFailure(Exception error)
+        {
+            Failure failure = error as Failure;
+            return failure != null && failure.ErrorDescription.Count > 0 && failure.ErrorDescription[0] == "SESSION_AUTHENTICATION_FAILED";
         }
 
         /// <summary>
@@ -93,11 +160,10 @@
         /// </summary>
         internal static string ErrorText(Exception error)
         {
-            // A bad login is only a Failure whose first error description is
-            // SESSION_AUTHENTICATION_FAILED. A Failure with an empty description list gets the
-            // unknown text with its message, as does any error that is not a WebException.
-            Failure failure = error as Failure;
-            if (failure != null && failure.ErrorDescription.Count > 0 && failure.ErrorDescription[0] == "SESSION_AUTHENTICATION_FAILED")
+            // A bad login is only what IsAuthenticationFailure accepts. A Failure with an empty
+            // description list gets the unknown text with its message, as does any error that is
+            // not a WebException.
+            if (IsAuthenticationFailure(error))
                 return ConnectionErrorMessages.ERROR_AUTHENTICATION + "\n" + ConnectionErrorMessages.SOLUTION_AUTHENTICATION;
             if (error is WebException)
                 return ConnectionErrorMessages.ERROR_NOT_FOUND + "\n" + ConnectionErrorMessages.SOLUTION_NOT_FOUND;
